When the user is warned about an unsaved task before slicing and answers Cancel, slicing is abandoned, but the main form is still pointed at the "error" task as if a slice had failed. The unsaved G-code the user chose to keep is dropped from the editor. Cancel should leave the current task exactly as it was, while still closing the slicing indicator and reporting the canceled session metric.

StartSlicing can ask about an unsaved task with a Yes/No/Cancel box. On Cancel it sets sessionResult to Canceled and calls SlicerRunner_SlicingFinished directly with a SlicingResult whose ExitCode is -1. The comment on that case spells out what follows. The handler sees a busy session, because slicingEngine was assigned before the question. The exit code is nonzero, so it points the form at "error", closes the info area and sends the metric. Pointing the form at "error" reassigns gCode_filename, Title and TaskName and loads an empty error task. That is the opposite of what Cancel means here. The user declined to save and also declined to discard, yet the task in the editor is replaced anyway. The problem comes from reusing the engine's failure path for a choice that is not a failure.

The fix keeps the Cancel path away from the finished handler and does only the parts of its work that still apply. It stops the stopwatch, calls CloseInfoForm and calls SendSlicingFinishedEvent with a -1 result, a size of 0 and the Canceled result, then returns. I could add a flag that tells the handler to skip the load for this case. That would leave the handler with another special case keyed on how it was reached, even though the real engine path never needs it. The early return before SetContentThread already calls CloseInfoForm directly, so calling it straight from the UI thread matches existing practice. StartSlicing runs on the UI thread, since it shows message boxes.

The other effects stay as they were. CloseInfoForm clears slicingEngine, so IsBusy turns false again. The cancel button is hidden and the slice button comes back. The metric call receives the same arguments the handler would have passed: taskFileDataLength stays 0 on that path, and the synthetic result has no SliceResult. SendSlicingFinishedEvent therefore takes its no-stats branch, as before. The advice timer has not been started at this point and no engine handlers are attached yet, so nothing has to be detached. The return also happens before SetPanelState(false) and before the old Temp file is deleted, so the editor keeps both its content and its file. The comment near the top of StartSlicing says the early setup exists so that Cancel can reach the finished handler. That is no longer true, and it needs rewording to say the setup is there for this direct cleanup and metric.

Example: the editor holds unsaved code from "part.plgx" and the user answers Cancel. Today gCode_filename becomes "error", LoadGCodeInThread("error", …) runs and the part's code vanishes from view. The metric reports Error with size 0. After the fix gCode_filename, Title and TaskName are untouched, the code stays loaded, the slice button is visible again and the same Error, size-0 metric is sent.

A test should pin down that after a Cancel answer gCode_filename and GCodeSaved keep their previous values. It should also check that IsBusy() is false and that exactly one SliceSuccess event with SessionResult Error is recorded, because the no-stats branch always reports Error.

@@ -188,8 +188,8 @@
             logger.Trace("STLSliceClass.StartSlicing(SliceEventArgs e) begin");
 
             // The parameters, engine and stopwatch are set before any early return. This lets the
-            // Cancel answer below reach SlicerRunner_SlicingFinished with valid lastSlicingParams
-            // and a running stopwatch.
+            // Cancel answer below close the info area and send the metric with valid
+            // lastSlicingParams and a measured duration.
             lastSlicingParams = e;
             slicingEngine = e.SlicingEngine;
             slicingDuration = Stopwatch.StartNew();
@@ -296,12 +296,16 @@
                             case DialogResult.No:
                                 Main.main.GCodeSaved = true;
                                 break;
-                            // Reports a finish with exit code -1 before any handler is attached.
-                            // The handler sees a busy session with a nonzero code, points the form
-                            // at "error", closes the info area and sends the metric.
+                            // Cancel keeps the unsaved task in the editor. Unlike a finish with a
+                            // nonzero code, it does not point the form at "error". It only stops
+                            // the stopwatch, closes the info area, which clears slicingEngine,
+                            // and sends the canceled metric with exit code -1 and size 0.
                             case DialogResult.Cancel:
                                 sessionResult = SessionResultEnum.Canceled;
-                                SlicerRunner_SlicingFinished(null, new SlicingResult() { ExitCode = -1 });
+                                slicingDuration.Stop();
+                                CloseInfoForm();
+                                SendSlicingFinishedEvent(new SlicingResult() { ExitCode = -1 }, 0, sessionResult);
+                                logger.Trace("STLSliceClass.StartSlicing(SliceEventArgs e) end");
                                 return;
                         }
                     } else {
